The slots of a working day appear in whatever order they happen to arrive. Loaded slots follow the cache's order, and each newly added slot is simply appended at the end. A user who adds an afternoon slot before a morning one sees the afternoon first, and the day's list is sent to the server in that order too. The day should always read as a timeline, ordered by start time after loading and after every addition. Saving should reject exactly the same slot sets as it does today.

Today the list of slots for the selected day comes from two places, and neither one cares about order. InitData builds ItemsSource by projecting the cached DayWorkSchedules into WorkSchedulePOCO instances one to one, so the cache's order becomes the screen's order. AddScheduleCommand appends the returned slot with ItemsSource.Add, or, if the list is null, replaces it with a one-item collection. Removal takes an instance out wherever it sits. Nothing ever puts the slots into chronological order.

For a screen that edits one day's schedule, that is the wrong default. Take a user who adds 14:00–16:00 and then 09:00–12:00. They see the afternoon slot on top and the morning slot under it. On save, the command builds WorkSchedules from ItemsSource.Select(x => x.Schedule), so the server gets [14–16, 9–12] as well. The server probably does not depend on the order, but the list a person reads should match the day it describes.

I want the order to be kept at the moment the list changes, not fixed up by whatever displays it. InitData is the single point where a whole day is loaded, both on start and on every day step, so ordering there covers every load. AddScheduleCommand is the only place a slot enters afterwards. Removing a slot from an ordered list leaves it ordered, so OnRemoveScheduleMessage needs nothing.

The cheap alternative is to append as now and sort the whole collection again after each add, by assigning a new sorted collection. That would also replace ItemsSource on every add, and bindings would rebuild the whole list for one new row. The comment in InitData already notes that a fresh collection is used there to give one ItemsSource change rather than one event per item. That argument is about bulk loading, so I keep the fresh collection in InitData. For a single add, inserting at the right index is the better fit: MvxObservableCollection is an ObservableCollection, so Insert raises one add notification at that index.

So I need two small private helpers. The first orders any sequence of WorkSchedulePOCO by Schedule.From and returns a list. InitData passes the projected slots through it before wrapping them in the new collection. The second takes one slot and finds its index by counting the leading slots whose From is at or before the new slot's From. It inserts there and keeps the existing fallback of a one-item collection when ItemsSource is null, so that case behaves as before. Because the comparison is "at or before", a slot whose start equals an existing one goes after it. That mirrors the stable OrderBy used on load, where ties keep their relative order.

Schedule.From is already compared with >= and <= against To and against other slots' bounds in this class. So the ordering comparisons I need are ones the type already supports. It is probably a DateTime or a TimeSpan, and in either case it is IComparable and fine as an OrderBy key.

Ordering also makes the overlap check better. IsDateIntersect currently takes every slot and builds a new filtered list of all the others. It then asks whether any other slot's From or To falls inside that slot's inclusive range. That is quadratic and allocates a list per slot. Its doc comment has to explain three separate cases: a partial overlap, touching slots, and a slot wholly inside another being caught from the outer slot's side.

With the slots ordered by start, one pass comparing each slot with its predecessor is enough. It answers exactly the same question. Suppose two slots at sorted positions i < j overlap under the inclusive rule. Then either From[j] ≤ To[i], or the two starts are equal. In both cases the slot at i+1 starts no later than From[j] and so no later than To[i], and the neighbour pair (i, i+1) is flagged. In the other direction, a flagged neighbour pair has the later slot's From inside the earlier slot's [From, To]. That is precisely the first condition the current code tests. So the set of inputs that trigger "DateIntersectError" does not change, touching slots included. Changing that rule is not what this task asks for.

Within IsDateIntersect I order a copy rather than trusting ItemsSource to be sorted. ItemsSource has a public setter, so something other than InitData or the add command could in principle assign an unordered collection. The check should stay correct regardless. Ordering a handful of slots costs nothing next to the alert or network round trip that follows. A null ItemsSource would throw in the new check just as the foreach in the old one would, so that case behaves as before.

Some examples with values. For 09:00–12:00 and 11:00–14:00, both versions return true: ordered, 11:00 ≤ 12:00. For 09:00–12:00 and 12:00–14:00, both return true, since 12:00 ≤ 12:00. For 09:00–11:00 and 12:00–14:00, both return false, since 12:00 is after 11:00.

A nested case is 09:00–17:00, 09:30–09:45, 10:00–11:00. The new pass flags the pair (09:00–17:00, 09:30–09:45) at the first step, where the old code caught it from the outer slot. An empty list or a single slot gives no pairs to compare, so the result is false, as the old code gave.

There is one outward difference. After this work, WorkSchedules in the saved DayWorkSheduleData is in start order rather than insertion order. So do the rows the Android activity binds to ItemsSource. Both are the intended result. The comment in the save command that describes what is sent, the header comment of the class, the comment in InitData, and the doc comment of IsDateIntersect all need to say this. The comment on AddScheduleCommand that describes appending also becomes false and has to describe the ordered insert. The remark that an added slot is only checked when saving stays true.

The helpers use List and IEnumerable, so the file needs System.Collections.Generic. I name the helpers privately and leave every public member unchanged. CalendarViewModel still navigates here with a ViewModelParameter carrying the day, and the activity binds the same commands and properties.

A test should pin down a few things. Loading a cached day whose slots arrive as [14–16, 9–12] gives ItemsSource [9–12, 14–16]. Adding 09:00–12:00 to a list holding 14:00–16:00 inserts it at index 0, and adding a second slot starting at 09:00 puts it at index 1. The intersect check should return true for 9–12 with 11–14, for 9–12 with 12–14, and for the nested case. It should return false for 9–11 with 12–14 and for a single slot. Finally, the data sent to SaveWorkSchedules lists the slots by start time.

@@ -1,10 +1,12 @@
 /*
  * Edits the work schedule of one day within a month. Prepare fixes the date and the month title.
- * InitData loads that day's slots and address from the observer service's cached calendar. Slots
- * are added through AddScheduleViewModel and removed through RemoveScheduleMessage, and the
+ * InitData loads that day's slots and address from the observer service's cached calendar, with
+ * the slots ordered by start time. Slots are added through AddScheduleViewModel at their place in
+ * that order and removed through RemoveScheduleMessage, and the
  * address is picked through SelectAddressViewModel; each of these sets _hasChanges, which makes
  * day stepping ask before discarding edits. Saving checks the address, then that every slot starts
- * before it ends, then that no slots overlap, before sending the day's full slot list. It then
+ * before it ends, then that no slots overlap, before sending the day's full slot list in start
+ * order. It then
  * refreshes the cache and closes the screen. Day stepping never leaves the selected month.
  */
 using ValnoRo.Core.Common.Models.Messages;
@@ -19,6 +21,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -118,8 +121,9 @@
             Address = _profileService.Profile?.Addresses?.FirstOrDefault(x => x.Id == currentDaySchedule?.WorkSchedule.AddressId);
 
             // A new collection replaces the old one, so bindings see a single ItemsSource change
-            // rather than one event per item.
-            ItemsSource = new MvxObservableCollection<WorkSchedulePOCO>(dayWorkSchedules.Select(x => new WorkSchedulePOCO(x)).ToList());
+            // rather than one event per item. The cache gives no guarantee about slot order, so the
+            // slots are ordered by start time here and every later insertion keeps that order.
+            ItemsSource = new MvxObservableCollection<WorkSchedulePOCO>(OrderByStart(dayWorkSchedules.Select(x => new WorkSchedulePOCO(x))));
         }
 
         public UserAddress Address
@@ -169,8 +173,8 @@
 
                 await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
                 {
-                    // Sends every slot currently listed for the day together with the user, the
-                    // address and the date.
+                    // Sends every slot currently listed for the day, in start order, together with
+                    // the user, the address and the date.
                     var dayWorkScheduleData = new DayWorkSheduleData
                     {
                         UserId = _profileService.Profile.Id,
@@ -214,30 +218,54 @@
         }
 
         /// <summary>
-        /// Compares each slot with every other slot, using inclusive bounds. Example: 9–12 and
-        /// 11–14 intersect because 11 lies within 9..12. Touching slots 9–12 and 12–14 also count,
-        /// since 12 is within both ranges. A slot wholly inside another is caught from the outer
-        /// slot's side. One slot alone returns false because the filtered list is empty.
+        /// Walks the slots in start order and compares each with the one before it, using inclusive
+        /// bounds. Example: 9–12 and 11–14 intersect because 11 is not after 12. Touching slots
+        /// 9–12 and 12–14 also count, since 12 is not after 12. The neighbour check is enough: if
+        /// any two slots overlap, the slot right after the earlier of them starts no later than
+        /// that earlier slot ends, which also covers a slot wholly inside another. Fewer than two
+        /// slots return false.
         /// </summary>
         private bool IsDateIntersect()
         {
-            foreach (var scheduleUnit in ItemsSource)
-            {
-                var filteredSource = ItemsSource.Where(x => x != scheduleUnit).ToList();
-
-                if (!filteredSource.Any())
-                    return false;
-
-                if (filteredSource.Any(x => x.Schedule.From >= scheduleUnit.Schedule.From
-                                        && x.Schedule.From <= scheduleUnit.Schedule.To))
-                    return true;
-
-                if (filteredSource.Any(x => x.Schedule.To >= scheduleUnit.Schedule.From
-                                     && x.Schedule.To <= scheduleUnit.Schedule.To))
+            // ItemsSource has a public setter, so the check orders its own copy rather than relying
+            // on the list having been kept in order.
+            var ordered = OrderByStart(ItemsSource);
+
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].Schedule.From <= ordered[i - 1].Schedule.To)
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Orders slots by start time. OrderBy is stable, so slots sharing a start keep their
+        /// relative order.
+        /// </summary>
+        private static List<WorkSchedulePOCO> OrderByStart(IEnumerable<WorkSchedulePOCO> schedules)
+        {
+            return schedules.OrderBy(x => x.Schedule.From).ToList();
+        }
+
+        /// <summary>
+        /// Inserts a slot after every slot that starts at or before it, so the list stays ordered by
+        /// start time and a slot with the same start as an existing one goes after it. A null list
+        /// is replaced by a new one holding just this slot.
+        /// </summary>
+        private void InsertInOrder(WorkSchedulePOCO workSchedule)
+        {
+            if (ItemsSource == null)
+            {
+                ItemsSource = new MvxObservableCollection<WorkSchedulePOCO>(new[] { workSchedule });
+
+                return;
+            }
+
+            var index = ItemsSource.TakeWhile(x => x.Schedule.From <= workSchedule.Schedule.From).Count();
+
+            ItemsSource.Insert(index, workSchedule);
         }
 
 
@@ -320,16 +348,10 @@
                                                               if (schedule == null)
                                                                   return;
 
-                                                              // If the list is null, a new one holding just this
-                                                              // slot replaces it; otherwise the slot is appended.
-                                                              if (ItemsSource == null)
-                                                              {
-                                                                  ItemsSource = new MvxObservableCollection<WorkSchedulePOCO>(new[] { new WorkSchedulePOCO(schedule) });
-                                                              }
-                                                              else
-                                                              {
-                                                                  ItemsSource.Add(new WorkSchedulePOCO(schedule));
-                                                              }
+                                                              // The slot goes in at its place by start time; if the
+                                                              // list is null, a new one holding just this slot
+                                                              // replaces it.
+                                                              InsertInOrder(new WorkSchedulePOCO(schedule));
 
                                                               // The added slot is only checked for order and
                                                               // overlap when saving.
